The clothing panel controller only works for exactly two characters, a boy and a girl. Each has its own copy of the open and close code, its own state flag and its own branch in the click handler. A shop scene that wants a third character with its own panel cannot have one: clicks on it are ignored. Adding one today means copying every piece again and widening the click rules by hand.

The controller should accept any number of extra character and panel pairs, set in the inspector. They should follow the existing rules:
- at most one panel is open;
- clicking another character only closes the open panel;
- clicking empty space closes it.

Existing boy and girl setups must keep working unchanged. A pair with a missing character or panel should be ignored.

The controller keeps two booleans, PopB and PopG, as its only record of which panel is out. It has four private methods, BoyPanelPop, BoyPanelBack, GirlPanelPop and GirlPanelBack, which differ only in which panel, which character and which flag they touch. The click coroutine tests the hit object's name against Boy.name and then Girl.name. It holds two near-identical blocks of three-way logic, plus a separate pair of checks for a click that hits nothing.

The limit is structural. The set of characters is fixed by the code, not by data. A collider belonging to any other object with a different name falls through both name checks. The miss-branch comment calls that "a hit on some other collider", which leaves both panels alone, so a third dressable character in the room is simply inert.

The inspector wiring and the "at most one panel open" rule belong to this controller. The natural fix is to turn the pair into a list. I add a small serializable nested class holding a character and its panel. I expose an array of those for the extra characters, and build one private list in Start. That list holds Boy with panelClothesBoy, then Girl with panelClothesGirl, then the extras in order.

The two booleans become a single openIndex: the list position of the open panel, or -1. That removes an invariant that only the click rules enforced before, namely that PopB and PopG are never both true. With a single index it cannot be broken.

The four panel methods collapse into PanelPop(int) and PanelBack(int). Each fires the same triggers, "Trigger_Pop" and "Trigger_Back", and plays the same animations, "stand" and "happy". They call the same PlayAudioTip and PlayAudioPraise, so each panel's outward effects are the same as before.

I keep the public fields panelClothesBoy, panelClothesGirl, Boy and Girl exactly as they are. The shop room adds this component with a configuring lambda and very probably assigns those four fields there. Folding them into the array would break that setup. Making them the first two list entries keeps every existing scene working with no extra configuration.

I considered replacing Boy and Girl with the array outright, or matching hits by object reference instead of by name. I reject both for this change. The first breaks callers. The second changes which clicks count for the existing two characters. FindCharacter keeps name matching, and the comment warning that any same-named object counts as a hit moves there. FindCharacter returns the first match, so if an extra shares a name with Boy, the boy entry wins.

The click rules simplify, because with one index the three-way branch becomes two-way. When a character is hit and nothing is open, its panel pops. When something is open, whether this character's panel or another's, that open panel goes back. This is exactly the old behaviour: clicking the boy with the girl's panel out closed hers, with nothing out opened his, and with his out closed his. The miss branch, which tested PopB and then PopG, becomes a single check of openIndex. Since both flags could never be true together, it never closed two panels anyway.

Example with Boy, Girl and one extra entry whose character is named "Cat", all panels closed. Clicking Cat today raycasts to a collider named "Cat". It matches neither name, so nothing happens.

Under the new lines the list is Boy, Girl, Cat, and FindCharacter returns 2. Since openIndex is -1, PanelPop(2) fires Cat's panel "Trigger_Pop", plays "stand" and the tip, and openIndex becomes 2. A click on Boy then finds index 0. Because openIndex is 2, PanelBack(2) closes Cat's panel, plays "happy" and a praise clip, and resets openIndex to -1. Only a second click on Boy opens index 0, matching the existing "second click needed" rule.

There are a few edge cases:
- A missing character or panel, whether in an extra entry or in Boy/Girl themselves, would throw on the first click or on the first animation. AddCharacter skips any pair where either side is null, and I note this in the header comment.
- A null element of the array is skipped.
- A null array, possible when the component is added from code and extraCharacters is never assigned, is handled by a null check before the loop.
Today an unassigned Boy throws on every click that hits a collider, through Boy.name. Now that character is just absent. This is the one visible difference for a broken setup, and the task asks for it.

One behavioural shift follows from building the list once in Start. Reassigning Boy or Girl at runtime after Start no longer takes effect, whereas the old code read Boy.name on every click that hit a collider. The configuring lambda almost certainly runs before the component's first frame, so Start should still see the assigned fields. That ordering depends on the helper that adds the component and still has to be checked. The list is a private List, which needs System.Collections.Generic added to the usings.

Comments must follow the code. The file header talks about "two clothing panels" and "PopB and PopG mirror which panel is out", and the doc comment on PopB names BoyPanelPop and BoyPanelBack. I rewrite the header to describe the list and openIndex. The state warning moves onto openIndex: triggering these Animators elsewhere still desynchronises them, because the index remains the only record. The "a second click is needed" comment is reworded to speak of any other character. The miss-branch comment is reworded to speak of all panels rather than both.

A test should pin down several things:
- With only Boy and Girl set, every click sequence matches the current behaviour: boy, boy, girl, girl, and a miss while a panel is out.
- An extra character pops and closes its own panel.
- Clicking an extra while the girl's panel is out only closes hers.
- An entry with a null panel is ignored and throws nothing.
- A miss with nothing open does nothing.

@@ -1,31 +1,51 @@
 /*
- * Toggles two clothing panels from clicks on the boy and girl characters, polled every frame by a
- * coroutine started in Start. Opening a panel fires its Animator pop trigger, plays the
- * character's stand animation and plays a tip sound. Closing fires the back trigger, plays the
- * happy animation and plays a random praise clip. PopB and PopG mirror which panel is out, and the
- * click rules keep at most one panel open.
+ * Toggles clothing panels from clicks on the characters that own them, polled every frame by a
+ * coroutine started in Start. The boy and girl characters come first, followed by any extra
+ * characters set in the inspector; pairs missing a character or a panel are skipped. Opening a
+ * panel fires its Animator pop trigger, plays the character's stand animation and plays a tip
+ * sound. Closing fires the back trigger, plays the happy animation and plays a random praise clip.
+ * openIndex records which panel is out, and the click rules keep at most one panel open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DragonBones;
 
 public class XTS_ClothPanelCtl : MonoBehaviour 
 {
+    /// <summary>
+    /// A character that opens its own clothing panel when clicked.
+    /// </summary>
+    [System.Serializable]
+    public class ClothCharacter
+    {
+        public GameObject character;
+        public GameObject panel;
+    }
+
     public GameObject panelClothesBoy;
+    public GameObject panelClothesGirl;
+
     /// <summary>
-    /// True between BoyPanelPop and BoyPanelBack. It is the only record of the panel's state, so
-    /// triggering this Animator elsewhere would leave the two out of step.
+    /// Characters beyond Boy and Girl, each with its own clothing panel. They follow the same
+    /// click rules as Boy and Girl.
     /// </summary>
-    private bool PopB = false;
-
-    public GameObject panelClothesGirl;
-    private bool PopG = false;
+    public ClothCharacter[] extraCharacters;
 
     public AudioClip[] audioPraises;
     public AudioClip audioTip;
 
     public GameObject Boy;
     public GameObject Girl;
+
+    // Boy, then Girl, then the extra characters, as built in Start.
+    private List<ClothCharacter> characters = new List<ClothCharacter>();
+
+    /// <summary>
+    /// Index into characters of the panel that is out, or -1 when none is. It is the only record
+    /// of the panels' state, so triggering these Animators elsewhere would leave the two out of step.
+    /// </summary>
+    private int openIndex = -1;
 
 
     public void PlayAudioPraise()
@@ -48,44 +68,50 @@
     }
 
 
-    // boy panel.
-    private void BoyPanelPop()
+    // characters.
+    private void AddCharacter(GameObject character, GameObject panel)
     {
-        panelClothesBoy.GetComponent<Animator>().SetTrigger("Trigger_Pop");
-        this.PopB = true;
-        
-        Boy.GetComponent<UnityArmatureComponent>().animation.Play("stand");
-        this.PlayAudioTip();
+        // A pair without a character or a panel could never be clicked or animated.
+        if (character == null || panel == null)
+            return;
+        ClothCharacter entry = new ClothCharacter();
+        entry.character = character;
+        entry.panel = panel;
+        characters.Add(entry);
     }
 
-    private void BoyPanelBack()
+    private int FindCharacter(GameObject hit)
     {
-        panelClothesBoy.GetComponent<Animator>().SetTrigger("Trigger_Back");
-        this.PopB = false;
-
-        Boy.GetComponent<UnityArmatureComponent>().animation.Play("happy");
-
-        this.PlayAudioPraise();
+        for (int i = 0; i < characters.Count; i++)
+        {
+            // Characters are matched by GameObject name, so any other object with the same
+            // name counts as a hit. The first character with that name wins.
+            if (hit.name == characters[i].character.name)
+                return i;
+        }
+        return -1;
     }
 
 
-    // girl panel.
-    private void GirlPanelPop()
+    // panels.
+    private void PanelPop(int index)
     {
-        panelClothesGirl.GetComponent<Animator>().SetTrigger("Trigger_Pop");
-        this.PopG = true;
+        ClothCharacter entry = characters[index];
+        entry.panel.GetComponent<Animator>().SetTrigger("Trigger_Pop");
+        this.openIndex = index;
 
-        Girl.GetComponent<UnityArmatureComponent>().animation.Play("stand");
+        entry.character.GetComponent<UnityArmatureComponent>().animation.Play("stand");
 
         this.PlayAudioTip();
     }
 
-    private void GirlPanelBack()
+    private void PanelBack(int index)
     {
-        panelClothesGirl.GetComponent<Animator>().SetTrigger("Trigger_Back");
-        this.PopG = false;
+        ClothCharacter entry = characters[index];
+        entry.panel.GetComponent<Animator>().SetTrigger("Trigger_Back");
+        this.openIndex = -1;
 
-        Girl.GetComponent<UnityArmatureComponent>().animation.Play("happy");
+        entry.character.GetComponent<UnityArmatureComponent>().animation.Play("happy");
 
         this.PlayAudioPraise();
     }
@@ -100,52 +126,29 @@
                 RaycastHit2D ray = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
                 if(ray)
                 {
-                    // Characters are matched by GameObject name, so any other object with the same
-                    // name counts as a hit.
-                    if (ray.collider.gameObject.name == Boy.name)
+                    int index = this.FindCharacter(ray.collider.gameObject);
+                    if (index >= 0)
                     {
-                        // Clicking one character while the other's panel is out only closes that
+                        // Clicking one character while another's panel is out only closes that
                         // panel; a second click is needed to open this character's own panel.
-                        if (PopG)
+                        // Clicking the character whose panel is out closes it.
+                        if (openIndex < 0)
                         {
-                            this.GirlPanelBack();
-                        }
-                        else if (!PopB)
-                        {
-                            this.BoyPanelPop();
+                            this.PanelPop(index);
                         }
                         else
                         {
-                            this.BoyPanelBack();
+                            this.PanelBack(openIndex);
                         }
                     }
-                    else if (ray.collider.gameObject.name == Girl.name)
-                    {
-                        if (PopB)
-                        {
-                            this.BoyPanelBack();
-                        }
-                        else if (!PopG)
-                        {
-                            this.GirlPanelPop();
-                        }
-                        else
-                        {
-                            this.GirlPanelBack();
-                        }
-                    }    
                 }
                 else
                 {
                     // A click that hits no collider closes whichever panel is open. A hit on some
-                    // other collider leaves both panels as they are.
-                    if (PopB)
+                    // other collider leaves all panels as they are.
+                    if (openIndex >= 0)
                     {
-                        this.BoyPanelBack();
-                    }
-                    if (PopG)
-                    {
-                        this.GirlPanelBack();
+                        this.PanelBack(openIndex);
                     }
                      
                 }
@@ -156,6 +159,17 @@
 
     void Start () 
     {
+        this.AddCharacter(Boy, panelClothesBoy);
+        this.AddCharacter(Girl, panelClothesGirl);
+        if (extraCharacters != null)
+        {
+            foreach (ClothCharacter extra in extraCharacters)
+            {
+                if (extra != null)
+                    this.AddCharacter(extra.character, extra.panel);
+            }
+        }
+
         this.StartCoroutine(this.OnClick());
     }
 }
